The methods that write to a file destroy an existing target before they know whether they can succeed. If the source file is missing or the data turns out to be damaged, the caller gets an exception and the previous target is already emptied or half overwritten. Using one file as both source and target wipes it.

A target should change only once the whole output is written. After a failure the old file must be intact, and no partial file should appear under its name. Compressing or decompressing a file onto itself should work. It is acceptable that the target's directory must allow new files and that a locked target is reported only at the end.

Four public methods take a target file name: two that compress and two that decompress. All of them open the target with FileMode.Create before a single byte of output exists. That mode truncates an existing file at the moment of opening, and the comment in the first method says so. Everything that can go wrong afterwards goes wrong when the old content is already gone.

The file-to-file pair makes this worse through its order of opening. The target stream comes first in the stacked using statements and the source stream second. A mistyped source name is therefore discovered only after the target is emptied, although no work was ever possible.

Take Decompress with "missing.gz" as source, "report.txt" as target and GZip as method, where report.txt holds 500 bytes and missing.gz does not exist. Under the present lines report.txt is truncated to 0 bytes, then the second FileStream throws FileNotFoundException, and the caller is left with an empty report. With the new lines the same exception arrives, but report.txt still holds its 500 bytes, because only a temporary file has been opened by then and it is removed again on the way out.

The second example is Compress with "data.bin" as both source and target. Today the first FileStream empties data.bin and holds it with FileShare.None, so the second open fails with an IOException and the data is lost. Afterwards the source is read in full, the compressed bytes go to a separate file, and data.bin ends up holding the compressed form. A call that could only do harm becomes one that works.

Damaged input is the subtler case. Decompression may produce a good stretch of output before the library meets a bad block and throws. Some of that output has probably reached the disk by then, so what remains under the target name looks like a plausible file and is not one. Nothing in the four methods cleans that up.

Swapping the two using statements would be the cheapest remedy, and it does cure the missing source. It does nothing for damaged data or a full disk, and it still cannot handle source and target being the same file. Deleting the target in a catch block is no better: it removes the partial output but cannot bring back what was there before. Buffering the whole output in memory would protect the target until the final write, but at a memory cost that file-based methods exist to avoid. Writing to a neighbouring file and renaming it at the end covers all these cases with one mechanism.

The four methods need the same sequence, so I put it in one small private nested class, PendingFile, rather than repeating try and catch blocks. Its constructor opens the temporary file, Commit gives it the final name, and Dispose deletes it when Commit has not finished. Each method then reads as a using block with Commit as its last statement. Any exception skips Commit and leads straight to the cleanup.

The temporary file has to live in the target's own directory. The system temp folder may be on another volume, where a move turns into a copy and can itself stop halfway. The name comes from Path.GetRandomFileName and the file is opened with FileMode.CreateNew, so even an unlikely name clash raises an error rather than overwriting someone else's file. I resolve the target with Path.GetFullPath first. That rejects a null or empty name before anything is created, and it pins the location in case the current directory changes during a long run.

Commit has two branches because File.Replace requires an existing destination and File.Move refuses one. For an existing target I prefer File.Replace to a delete followed by a move, since the latter leaves a gap in which neither file has the right name. On Windows it also carries over the attributes and access rules of the replaced file, which matches what truncating in place does today. I pass true for ignoring metadata errors, so that trouble merging those attributes does not fail an otherwise complete operation.

Order matters around Commit in the file-to-file methods. The source stream sits in an inner using block that ends before Commit is called, because Windows will not normally replace a file that is still open for reading without delete sharing. I keep the target side opening first and the source second, so when both the target directory and the source are missing the caller still hears about the directory first.

Cleanup must not hide the real error. Dispose closes the stream inside a try and does the deletion in the finally part, because closing can flush buffered bytes and fail on a full disk. The deletion swallows IOException and UnauthorizedAccessException only. A stray temporary file is a nuisance, whereas replacing the original exception with a complaint about that file would mislead the caller. Closing the stream repeatedly is harmless, so it does not matter whether the stream-to-stream routine has closed it already.

Some behaviour does shift. The directory must permit creating files, where overwriting an existing file did not need that. Old and new content exist side by side for a while, so more disk space is needed. A target held open by another program is noticed at Commit rather than at the start, and two simultaneous writers to one name no longer block each other at opening; the later one normally wins. A symbolic link as target may be replaced itself instead of being written through. I consider these fair prices for not losing data, and the class remarks mention the temporary file so that the directory requirement is not a surprise.

The guarantee rests on exceptions. If a compressed source is cut short and the runtime's stream simply reports the end of data, the operation counts as successful and the shorter output replaces the target. That is a question of detecting truncation, which is separate from this one. If the process is killed midway, the temporary file stays behind, but the target is untouched, which is still better than today.

Tests should pin down the outcomes on disk. For both directions, a missing source and an existing target should give FileNotFoundException, unchanged target bytes and no extra file in the directory. Corrupt GZip input given through the stream overload should leave the target alone in the same way. A round trip with one name as source and target should return the original bytes. Plain success needs checking both with and without an existing target, since these take different branches in Commit, and a read-only target deserves a case to confirm that it is still refused on Windows.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Compression;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// Class for compressing and decompressing files and streams using GZip or Deflate method.
     /// </summary>
+    /// <remarks>
+    /// Methods that write to a file first write a temporary file in the directory of the target,
+    /// and give it the target's name only when the whole output is complete. If they fail, an
+    /// existing target file keeps its contents.
+    /// </remarks>
     public static class Compressor
     {
         /// <summary>
@@ -24,12 +30,16 @@
         /// <param name="method">Compression method (GZip/Deflate).</param>
         public static void Compress(string sourceFilename, string targetFilename, CompressionMethod method)
         {
-            // FileMode.Create truncates an existing target file, and FileShare.None locks it while
-            // writing.
-            using (FileStream targetStream = new FileStream(targetFilename, FileMode.Create, FileAccess.Write, FileShare.None, Compressor.BufferLength))
-            using (FileStream inputStream = new FileStream(sourceFilename, FileMode.Open, FileAccess.Read, FileShare.Read, Compressor.BufferLength))
-            {
-                Compress(inputStream, targetStream, method);
+            // An existing target file is left alone until Commit. Leaving the block without it
+            // discards the output.
+            using (PendingFile target = new PendingFile(targetFilename))
+            {
+                using (FileStream inputStream = new FileStream(sourceFilename, FileMode.Open, FileAccess.Read, FileShare.Read, Compressor.BufferLength))
+                {
+                    Compress(inputStream, target.Stream, method);
+                }
+                // The source is closed by now, so source and target may be the same file.
+                target.Commit();
             }
         }
 
@@ -41,9 +51,10 @@
         /// <param name="method">Compression method (GZip/Deflate).</param>
         public static void Compress(Stream sourceStream, string targetFilename, CompressionMethod method)
         {
-            using (FileStream targetStream = new FileStream(targetFilename, FileMode.Create, FileAccess.Write, FileShare.None, Compressor.BufferLength))
-            {
-                Compress(sourceStream, targetStream, method);
+            using (PendingFile target = new PendingFile(targetFilename))
+            {
+                Compress(sourceStream, target.Stream, method);
+                target.Commit();
             }
         }
 
@@ -120,10 +131,14 @@
         /// <param name="method">Compression method (GZip/Deflate).</param>
         public static void Decompress(string sourceFilename, string targetFilename, CompressionMethod method)
         {
-            using (FileStream targetStream = new FileStream(targetFilename, FileMode.Create, FileAccess.Write, FileShare.None, Compressor.BufferLength))
-            using (FileStream inputStream = new FileStream(sourceFilename, FileMode.Open, FileAccess.Read, FileShare.Read, Compressor.BufferLength))
-            {
-                Decompress(inputStream, targetStream, method);
+            using (PendingFile target = new PendingFile(targetFilename))
+            {
+                using (FileStream inputStream = new FileStream(sourceFilename, FileMode.Open, FileAccess.Read, FileShare.Read, Compressor.BufferLength))
+                {
+                    Decompress(inputStream, target.Stream, method);
+                }
+                // As with Compress, the source has to be closed before the target is replaced.
+                target.Commit();
             }
         }
 
@@ -135,9 +150,10 @@
         /// <param name="method">Compression method (GZip/Deflate).</param>
         public static void Decompress(Stream sourceStream, string targetFilename, CompressionMethod method)
         {
-            using (FileStream targetStream = new FileStream(targetFilename, FileMode.Create, FileAccess.Write, FileShare.None, Compressor.BufferLength))
-            {
-                Decompress(sourceStream, targetStream, method);
+            using (PendingFile target = new PendingFile(targetFilename))
+            {
+                Decompress(sourceStream, target.Stream, method);
+                target.Commit();
             }
         }
 
@@ -198,5 +214,92 @@
         }
 
         #endregion
+
+        #region Target file handling
+
+        /// <summary>
+        /// Output file that gets its final name only after it has been written completely.
+        /// </summary>
+        private sealed class PendingFile : IDisposable
+        {
+            private readonly string targetPath;
+            private readonly string temporaryPath;
+            private readonly FileStream stream;
+            private bool committed;
+
+            /// <summary>
+            /// Opens a temporary file in the directory of the target file.
+            /// </summary>
+            /// <param name="targetFilename">Name the file gets when it is committed.</param>
+            public PendingFile(string targetFilename)
+            {
+                targetPath = Path.GetFullPath(targetFilename);
+                // The same directory means the same volume, so Commit can rename instead of copy.
+                temporaryPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+                // FileMode.CreateNew fails rather than overwrite a file that has this name already.
+                stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, Compressor.BufferLength);
+            }
+
+            /// <summary>
+            /// Stream to write the output to.
+            /// </summary>
+            public Stream Stream
+            {
+                get { return stream; }
+            }
+
+            /// <summary>
+            /// Closes the stream and puts the written file in the place of the target file.
+            /// </summary>
+            public void Commit()
+            {
+                stream.Close();
+                // File.Replace needs an existing target, and File.Move does not accept one.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(temporaryPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, targetPath);
+                }
+                committed = true;
+            }
+
+            /// <summary>
+            /// Closes the stream, and deletes the temporary file if it was not committed.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    stream.Close();
+                }
+                finally
+                {
+                    if (!committed)
+                    {
+                        DeleteTemporaryFile();
+                    }
+                }
+            }
+
+            private void DeleteTemporaryFile()
+            {
+                // A failed cleanup must not hide the exception that caused it.
+                try
+                {
+                    File.Delete(temporaryPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        #endregion
     }
 }
